A pile of pieces waiting on a tile never moves until it is clicked, so nothing tells the player that it can be collected, and money on the map is easy to overlook. Waiting piles should draw attention to themselves now and then with a small movement that runs through the visible pieces. Only one pile should do this at a time, and none should start while a click on it would be refused, for example while collecting is locked or a menu is in use. Collecting itself must work as it does today, and its animation must start from the pile's normal position.

The pile is inert between its creation and the click. Start decides which sprites are enabled by comparing an index with PiecesCount, ends by calling SetDepth, and after that the only thing that sets the pile moving is OnClick, which plays Click1 or its counterpart for larger piles. A player who does not already know that the sprites are clickable gets no cue from the pile.

What I want is an idle hint: every so often the shown sprites hop, one after another from the bottom of the pile. This belongs in this class because it already knows everything the hint depends on: how many sprites are shown, whether collecting is locked, and whether some collection is running. An outside manager would need all of that exposed and would also have to keep track of every live pile.

The obvious alternative is to reuse SpriteAnimable, since it already plays the click animations by name. That needs an animation set up for the purpose, and the only names I can rely on are the click ones. Playing a click animation as a hint would also look like a collection that then does not happen. So I move the sprites directly through their local positions, with a half sine wave that starts and ends at zero height.

The hint must not promise something the click refuses. OnClick currently turns a click away in three cases: LockCollecting is set, LevelCreation.Instance is null, or no collection is running and MenusManager.Instance.IsUsed is true. If I repeated those conditions for the hint, the two lists could drift apart. I gather them in CanCollect and let both OnClick and Update ask it, so a pile starts hopping only when a click at that moment would be accepted.

That extraction has to be exact. The present code looks at IsUsed only when s_playingAnimationCount equals zero, because a running collection is itself what set IsUsed. CanCollect therefore returns true when the counter differs from zero, or when IsUsed is false. I write the test as "not equal to zero" and not "greater than zero", so that any nonzero counter is treated as it is now. OnClick still sets IsUsed to true only when the counter is zero, after the check has passed.

Take a click with LockCollecting false, a LevelCreation instance present, the counter at 0 and IsUsed true. The present lines enter the counter branch, find the menu in use and return. The new lines get false from CanCollect and return as well. With the counter at 1 and IsUsed true, the present lines skip the branch and collect; the new ones get true, skip the assignment and collect too. The order of effects after the check does not move.

For the hop itself, take a pile with PiecesCount 3 and at least three visuals. Today the three sprites sit at their local positions for as long as nobody clicks. With a hop of 0.4 seconds, a delay of 0.1 seconds per sprite and a height of 8, the whole hint lasts 0.6 seconds. At 0.3 seconds the first sprite is three quarters through and about 5.7 units up, the second is at its peak of 8, and the third is a quarter through, also about 5.7 up. At 0.6 seconds all three are put back exactly where they were.

Those resting positions need to be remembered and not recomputed. I store each sprite's local position in the loop in Start that sets its enabled flag, well before the first hint can run, since every wait is at least 6 seconds. Each frame then sets the position to rest plus height, so nothing accumulates, and StopHint writes the stored value back. The number of sprites to move is PiecesCount clamped to the length of Visuals, so the hop never indexes past the array.

Many piles can probably be on the map together, and if they all bounced independently the cue would turn into noise. A static reference, s_hintingPile, names the pile that is hopping, and another pile starts only when it is null. A separate boolean on each pile says whether that pile is mid-hop. I keep both because Initialize, which LevelCreation calls, clears the static reference; if that happened during a hop, the pile must still finish and return to rest by its own flag.

A pile whose turn comes at a bad moment draws a fresh random wait between 6 and 12 seconds. The simpler choice is to leave it due and try again on every frame, but then all the piles held back behind a menu would hop back to back as soon as it closed. Redrawing spreads them out again. A hop that is already running when the lock or a menu arrives is allowed to finish, because it takes well under a second and snapping the sprites down would be more noticeable.

The click can land in the middle of a hop, and this is the case most likely to go wrong. If the sprites were left raised, SpriteAnimable would begin from a displaced pile, and Update would go on writing positions while the click animation runs. Setting enabled to false just before the animation is played solves both: Unity stops calling Update and calls OnDisable, which stops the hint and restores the positions. The money coroutine is started on LevelCreation, so disabling this component does not touch it.

OnDisable also covers a pile that is deactivated or destroyed during its hop. Without it the static reference could keep pointing at an inactive pile, and no other pile would hint for as long as it did. StopHint returns at once if the pile is not hopping, so being disabled before Start has run is harmless. It also checks each sprite against null, because during a scene unload a sprite may probably be gone before this component is disabled.

One thing remains to be checked outside this class. LevelAttack also fetches this component and sets its TileID, so piles created there will hop too whenever CanCollect allows it. That is probably right, since a click would be accepted in the same conditions, but it should be looked at in play. The difficulty selector sets LockCollecting while it is shown, and the code that validates or cancels it clears the flag again, so no pile starts hopping behind that screen.

A test should pin down the agreement between hint and click: with LockCollecting set, or with IsUsed true and no collection running, no pile starts to hop and a click does nothing. It should also check that two piles due at the same moment do not hop together, that the sprites are at their stored positions after a full hop, and that a click halfway through puts them back before the click animation starts. Finally, deactivating a hopping pile must leave another pile free to take its turn.

@@ -1,7 +1,9 @@
 /*
  * Shows a pile of piece sprites on a tile and turns a click on it into a collection. Start shows
  * the first PiecesCount sprites, gives the click animation a random swing amplitude, and stacks
- * sprite depths by area and tile position. OnClick plays the animation, reports the collection,
+ * sprite depths by area and tile position. While a pile waits to be collected, Update makes its
+ * sprites hop one after another now and then, one pile at a time, and a hop only starts when a
+ * click would be accepted. OnClick plays the animation, reports the collection,
  * respawns the tile's item if there is one, and starts a coroutine on LevelCreation that adds the
  * money. A static counter of running collections keeps MenusManager.IsUsed true until the last one
  * finishes, and Initialize resets that counter.
@@ -26,7 +28,18 @@
 	public int AdditionalDepth;
     public SpriteAnimable SpriteAnimable;
     /// <summary>
-    /// When set, OnClick ignores clicks entirely.
+    /// Shortest and longest wait in seconds before a waiting pile hops again.
+    /// </summary>
+    private const float HINT_WAIT_MIN = 6.0f;
+    private const float HINT_WAIT_MAX = 12.0f;
+    /// <summary>
+    /// Each sprite hops for HINT_HOP_DURATION seconds, HINT_HOP_DELAY after the one before it.
+    /// </summary>
+    private const float HINT_HOP_DURATION = 0.4f;
+    private const float HINT_HOP_DELAY = 0.1f;
+    private const float HINT_HOP_HEIGHT = 8.0f;
+    /// <summary>
+    /// When set, OnClick ignores clicks entirely and no waiting pile starts to hop.
     /// </summary>
     public static bool LockCollecting;
 
@@ -34,15 +47,31 @@
     /// Number of collections whose money coroutine has not finished yet, shared by all pieces.
     /// </summary>
     static private int s_playingAnimationCount;
+
+    /// <summary>
+    /// The pile that is hopping now, shared by all pieces so that only one hops at a time.
+    /// </summary>
+    static private PillagingPieceMacro s_hintingPile;
+
+    private Vector3[] m_restPositions;
+    private int m_shownCount;
+    private bool m_isHinting;
+    private float m_hintStartTime;
+    private float m_nextHintTime;
 
     static public void Initialize()
     {
         s_playingAnimationCount = 0;
+        s_hintingPile = null;
     }
 
 	// Use this for initialization
 	void Start ()
 	{
+		m_restPositions = new Vector3[Visuals.Length];
+		m_shownCount = Mathf.Clamp(PiecesCount, 0, Visuals.Length);
+		ScheduleHint();
+
 		int i=0;
 		
 		foreach(UISprite sprite in Visuals)
@@ -50,6 +79,7 @@
 			// Sprites beyond PiecesCount are hidden. For example, PiecesCount 2 with four visuals
 			// shows only the first two.
 			sprite.enabled = (i<PiecesCount);
+			m_restPositions[i] = sprite.transform.localPosition;
 			i++;
 		}
 
@@ -86,6 +116,37 @@
 		}
 	}
 
+	// While nobody collects the pile, its sprites hop from time to time to show it can be clicked.
+	void Update ()
+	{
+		if(m_isHinting)
+		{
+			ApplyHint(Time.time - m_hintStartTime);
+		}
+		else if(Time.time >= m_nextHintTime)
+		{
+			// A pile whose turn comes while another one hops, or while a click would be refused,
+			// draws a new wait. Otherwise the piles held back would hop back to back once a menu
+			// closes.
+			if(s_hintingPile == null && CanCollect())
+			{
+				s_hintingPile = this;
+				m_isHinting = true;
+				m_hintStartTime = Time.time;
+			}
+			else
+			{
+				ScheduleHint();
+			}
+		}
+	}
+
+	// Also frees s_hintingPile, so a pile disabled in mid-hop does not block the others.
+	void OnDisable()
+	{
+		StopHint();
+	}
+
     /// <summary>
     /// Depth is 4096 minus the area's y minus the tile's y, plus AdditionalDepth. Each following
     /// sprite gets one more, so later pieces draw above earlier ones. Returns early when no Area is
@@ -114,12 +175,7 @@
 	
 	public void OnClick()
 	{
-		if(LockCollecting)
-		{
-			return;
-		}
-		
-		if(LevelCreation.Instance == null)
+		if(!CanCollect())
 		{
 			return;
 		}
@@ -127,10 +183,6 @@
 		//Lock all pillage pieces animation
         if (s_playingAnimationCount == 0)
         {
-            if (MenusManager.Instance.IsUsed == true)
-            {
-                return;
-            }
             MenusManager.Instance.IsUsed = true;
         }
 		
@@ -140,6 +192,10 @@
         Analytics.Instance.CollectCoins(Area.AreaId, Area.SubId, Area.OrderId);
 		NetworkWrapper.Instance.GetMyPieces(Area.AreaId,CircleIndex);
 		
+		// Disabling this component ends the hints and, through OnDisable, puts the sprites back in
+		// place before the click animation moves them.
+		enabled = false;
+
 		//Play animation
         if (PiecesCount == 1)
         {
@@ -171,6 +227,68 @@
 	}
 
 	/// <summary>
+	/// Tells whether a click would be accepted now. A running collection keeps MenusManager.IsUsed
+	/// true itself, so the menu only counts when no collection is running.
+	/// </summary>
+	bool CanCollect()
+	{
+		if(LockCollecting || LevelCreation.Instance == null)
+		{
+			return false;
+		}
+		return s_playingAnimationCount != 0 || MenusManager.Instance.IsUsed == false;
+	}
+
+	void ScheduleHint()
+	{
+		m_nextHintTime = Time.time + UnityEngine.Random.Range(HINT_WAIT_MIN, HINT_WAIT_MAX);
+	}
+
+	/// <summary>
+	/// Raises each shown sprite along half a sine wave, starting with the first one. For example,
+	/// 0.3 seconds in, the first sprite is on its way down and the second is at its highest.
+	/// </summary>
+	void ApplyHint(float elapsed)
+	{
+		if(elapsed >= HINT_HOP_DURATION + HINT_HOP_DELAY * (m_shownCount - 1))
+		{
+			StopHint();
+			return;
+		}
+		for(int i = 0; i < m_shownCount; i++)
+		{
+			float progress = Mathf.Clamp01((elapsed - i * HINT_HOP_DELAY) / HINT_HOP_DURATION);
+			float height = Mathf.Sin(progress * Mathf.PI) * HINT_HOP_HEIGHT;
+			Visuals[i].transform.localPosition = m_restPositions[i] + Vector3.up * height;
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprites back in place and lets another pile hop. Does nothing when not hopping.
+	/// </summary>
+	void StopHint()
+	{
+		if(!m_isHinting)
+		{
+			return;
+		}
+		m_isHinting = false;
+		if(s_hintingPile == this)
+		{
+			s_hintingPile = null;
+		}
+		for(int i = 0; i < m_shownCount; i++)
+		{
+			// Sprites may already be gone when the scene is unloaded.
+			if(Visuals[i] != null)
+			{
+				Visuals[i].transform.localPosition = m_restPositions[i];
+			}
+		}
+		ScheduleHint();
+	}
+
+	/// <summary>
 	/// Fades the children of the first child to alpha, each lasting delta seconds longer than the
 	/// one before. They run in child order, or in reverse when sideUp is false. For example,
 	/// duration 0.5 and delta 0.1 give 0.5, 0.6 and 0.7.
